When a corps search returns several matches, the find tab only ever shows the first one, so a player who wanted another match cannot reach it without guessing a narrower search. Let the player step through all matches of the last search on the same card, wrapping round after the last, through a button handler named ButtonFindNext. A new search should still open on its first match.

FindCorpsResult reads the number of ids in findCorpsIdList, but uses it only to tell an empty result from a non-empty one. After that it activates the card, marks it as a find card and assigns element 0 as its id. Every further id in the list is available on the client and never reaches the screen. With results 11, 25 and 40 the player sees 11, and searching again with the same text probably gives the same first entry, so 25 and 40 stay out of reach.

What is missing is a remembered position in the list and a way to move it. I want to keep the single card instead of building a row per match: the find section has one CorpsShowItem field and no grid of its own beside it, so a list would need new layout as well as code. A small index plus a shared method that fills the card from that index is enough. FindCorpsResult resets the index to 0 and calls that method, so a fresh result gives the same card as today. ButtonFindNext advances the index and calls the same method, which keeps the two paths from drifting apart.

With 11, 25 and 40, the first press moves the index from 0 to 1 and shows 25, the second shows 40, and the third computes (2 + 1) % 3, which is 0, and returns to 11. With a single match there is nowhere to go, so the handler returns before touching the card. The same check covers an empty list, where I do not want a second warning dialog: the search itself has already raised one. Taking the remainder by the current count also keeps the index in range if the list has become shorter since the last step.

The other case is a hidden card. The list in AttributeData probably outlives the moment the card is put away, so a press could otherwise bring up a result the player is no longer looking at, and at its second entry. Requiring the card to be active avoids that. The summary on FindCorpsResult has to change too, since it says only the first id is shown. It also promises that an empty list leaves the card hidden, whereas the early return simply does not touch the card, so I word that part accordingly.

ButtonFind keeps sending the typed id as it does now, and the existing tests that call it by name are unaffected. The new handler does nothing until a button in the panel's prefab is wired to it, which is a separate step. A test should pin down the order 11, 25, 40, 11, the single-match case staying put, a press with the card hidden leaving it hidden, and a new result starting again at its first id after some steps.

@@ -54,6 +54,11 @@
     CorpsShowItem findCorpsInfo;
     [SerializeField]
     UIInput inputCorpsId;
+
+    /// <summary>
+    /// Position in findCorpsIdList of the corps on the find card. Each new result sets it back to 0.
+    /// </summary>
+    int findCorpsIndex;
 
     void Awake() {
         RegisteDelegate();
@@ -120,8 +125,8 @@
 
 
     /// <summary>
-    /// Only the first id of findCorpsIdList is shown. An empty list raises a warning dialog and
-    /// leaves the card hidden.
+    /// A new result opens on the first id of findCorpsIdList, and ButtonFindNext steps through the
+    /// others. An empty list raises a warning dialog and does not touch the card.
     /// </summary>
     void FindCorpsResult() {
         int count = AttributeData.GetIns.findCorpsIdList.Count;
@@ -130,9 +135,17 @@
             return;
         }
 
+        findCorpsIndex = 0;
+        ShowFindCorps();
+    }
+
+    /// <summary>
+    /// Fills the find card with the corps at findCorpsIndex.
+    /// </summary>
+    void ShowFindCorps() {
         NGUITools.SetActive(findCorpsInfo.gameObject, true);
         findCorpsInfo.isFindCorps = true;
-        findCorpsInfo.id = AttributeData.GetIns.findCorpsIdList[0];
+        findCorpsInfo.id = AttributeData.GetIns.findCorpsIdList[findCorpsIndex];
         findCorpsInfo.RefreshUI();
     }
 
@@ -174,6 +187,20 @@
         Debuger.Log("corpsId:::  " + id);
         GameLogic.Corps_Find(id);
     }
+
+    /// <summary>
+    /// Shows the next match of the last search, going back to the first after the last one.
+    /// </summary>
+    public void ButtonFindNext() {
+        int count = AttributeData.GetIns.findCorpsIdList.Count;
+        // A hidden card means no result is on screen, so there is nothing to step on from.
+        if (count < 2 || !findCorpsInfo.gameObject.activeSelf) {
+            return;
+        }
+
+        findCorpsIndex = (findCorpsIndex + 1) % count;
+        ShowFindCorps();
+    }
     #endregion
 
     /// <summary>
